The mirror button in the rocket editor only moves the piece to the other side. It negates the x position and keeps the rotation as it was. A rocket tilted by 30 degrees therefore keeps leaning the same way after mirroring, where a true mirror image would lean the opposite way. The user then has to type the angle again by hand. Mirroring should also flip the rotation, and the handle and the angle input in the list panel should agree with the new angle. Editors that rely on position-only mirroring need a way to keep that behaviour.

Today OnClickMirroring sets ObjIcon.anchoredPosition to a copy with x multiplied by -1 and y unchanged. It then calls Editor_Fixation.SetSizeStart with the new position, the size and the current ObjIcon.localEulerAngles.z. The rotation is never touched. A piece at (120, 40) tilted by 30 ends up at (-120, 40) and is still tilted by 30. The shape is only copied across, not mirrored, and the angle shown in the list panel stays 30. The list panel and the drag handle are the places the user can fix it.

Mirroring across the vertical axis turns a rotation of θ about z into a rotation of -θ. localEulerAngles.z is always in the 0 to 360 range, and LoadJson already relies on that when it notes that a stored -90 comes back as 270. So the mirrored angle should stay in that range too, which keeps ToJson writing the same kind of values it writes today. I compute it as (360 - z) % 360. For z in [0, 360) the expression 360 - z lies in (0, 360], and the modulo folds 360 back to 0. So 0 stays 0, 30 becomes 330, 90 becomes 270 and 270 becomes 90. I considered Mathf.Repeat(-z, 360f), but for z = 0 it can produce negative zero. That value could show up as "-0" in the input field or in the saved "rotate" string. The plain modulo avoids that. I put the formula in a small private helper with a comment that gives those examples, so the mirror handler reads clearly.

After the angle changes, three things must agree. These are the icon's localEulerAngles, the drag handle seeded through SetSizeStart, and the list panel input. OnChangeAngles01 keeps the icon and the handle in step but relies on the panel already holding the value. OnChangeSize, in the opposite direction, pushes the angle into the panel with sEditorLis.ChangeInput01. The mirror path is driven by a button rather than by the input, so it has to do both. It sets the icon rotation, passes the new angle to SetSizeStart, and calls ChangeInput01 so the panel shows 330 rather than a stale 30. ChangeInput01 probably raises ED_ChangeRectObj_01 again, as it may already when OnChangeSize calls it. That would only route back into OnChangeAngles01 with the same angle and re-apply identical values, so it is harmless.

Some editors may want the old behaviour. One case is a piece whose artwork is symmetric, where only the position matters. So the angle flip sits behind a public bool, MirrorRotation, placed next to EveneBtnSelect in the public variables region. It is a plain serialized field, so it can be set per prefab in the inspector without code. It defaults to true because flipping the angle is what a mirror is expected to do. With it set to false, the handler keeps today's behaviour exactly: it negates x and seeds the handle with the unchanged localEulerAngles.z, and it does not touch the panel.

I do not want to mirror the angle inside SetSizeStart or in the list panel. Those are shared with the other edit pieces, and EditMapEditor registers EditRocket under "Edit_Rocket" alongside them. The choice belongs to this widget's own mirror handler. OnClickCentered is a different action, since moving to x = 0 has no mirrored counterpart, so it stays as it is.

The stored format does not change. ToJson still writes "pos" as "x|y" and "rotate" as the current localEulerAngles.z. After a mirror of (120, 40) at 30 it now writes "pos":"-120|40","rotate":"330" instead of "pos":"-120|40","rotate":"30". LoadJson reads such data the same way as before.

There are a few edge cases. Mirroring twice must return to the start, and (360 - (360 - z) % 360) % 360 gives z back for any z in [0, 360). An angle of 180 maps to 180, which is correct, because a half turn is its own mirror image. Values like 359.99997 coming out of the quaternion round trip map to about 0.00003 rather than 360, so they stay in range.

A test should mirror a piece at (120, 40) with angle 30 and check three things: the icon at (-120, 40) with z 330, SetSizeStart receiving 330, and ChangeInput01 receiving 330. It should then mirror again and check (120, 40) with z 30, and check that 0 stays exactly 0. With MirrorRotation false, the angle must remain 30 and ChangeInput01 must not be called. The file header comment also describes the mirror action, so I extend it to say that mirroring can flip the rotation and write the new angle into the list panel.

@@ -2,7 +2,8 @@
  * Editor widget for one rocket piece. It keeps an icon's position and z rotation in step with a
  * drag handle and an editor list panel, and saves them to and loads them from JSON. Angle, centre
  * and mirror actions from the list panel move the icon and re-seed the handle through
- * SetSizeStart. Drags on the handle move the icon and write the angle back into the list panel, so
+ * SetSizeStart; the mirror action can also flip the rotation and then writes the new angle into the
+ * list panel. Drags on the handle move the icon and write the angle back into the list panel, so
  * both controls always agree.
  */
 using LitJson;
@@ -34,6 +35,13 @@
     /// Raised when the icon's select button is clicked; nothing happens if no handler is attached.
     /// </summary>
     public ED_Void EveneBtnSelect;
+
+    /// <summary>
+    /// When true (the default), the mirror action also flips the icon's z rotation, so a piece
+    /// tilted by 30 ends up tilted by 330 on the other side. When false, only x is negated and the
+    /// angle stays as it was.
+    /// </summary>
+    public bool MirrorRotation = true;
     #endregion
 
     #region Private 变量
@@ -82,9 +90,27 @@
 
     private void OnClickMirroring()
     {
-        // Negates x only, so (120, 40) becomes (-120, 40), then re-seeds the handle.
+        // Negates x, so (120, 40) becomes (-120, 40). With MirrorRotation on, the z angle is
+        // flipped as well, so 30 becomes 330, and the list panel input is updated to match. The
+        // handle is then re-seeded with the resulting angle.
         ObjIcon.anchoredPosition = new Vector2(ObjIcon.anchoredPosition.x * -1, ObjIcon.anchoredPosition.y);
-        Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
+        float angles = ObjIcon.localEulerAngles.z;
+        if (MirrorRotation)
+        {
+            angles = GetMirroredAngle(angles);
+            ObjIcon.localEulerAngles = new Vector3(0, 0, angles);
+            sEditorLis.ChangeInput01(angles);
+        }
+        Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, angles);
+    }
+
+    /// <summary>
+    /// Mirrors a z angle across the vertical axis and keeps it in the 0 to 360 range that
+    /// localEulerAngles uses, so 30 gives 330, 270 gives 90, 180 stays 180 and 0 stays 0.
+    /// </summary>
+    private float GetMirroredAngle(float angles)
+    {
+        return (360f - angles) % 360f;
     }
     
     void OnChangeAngles01 (float angles) {
